Reading arrays out of a MemFile is slower than it needs to be. The int, short and char array readers pull values one at a time. Each value costs a method call, a byte-order branch, several cursor increments and the shifting needed to assemble it, even when the bytes in the buffer already match the machine's layout. Level and save data go through these readers, so large tables pay this cost on every load. Array reads should use bulk copying where the result is provably identical. Values, cursor movement and the exceptions thrown on overrun must stay exactly as they are now.

Today readIntArray and readShortArray loop over the target array and call readInt or readShort for each element. Every one of those calls tests m_littleEndian again, bumps pos_ once per byte, and assembles the value from masked bytes with shifts. readByteArrayAsJavaChar does the same through readByte, one call per char. For a table of a few thousand entries that is a few thousand calls plus one to four array bounds checks per value. Yet readByteArray right next to them already shows that a single System.Buffer.BlockCopy does the job for raw bytes.

The case I can speed up safely is the one where the file's byte order equals the machine's, which means m_littleEndian == BitConverter.IsLittleEndian. The bytes in data_ are then laid out exactly as the ints or shorts readInt and readShort would build. Take 01 02 03 04 05 06 07 08 in a little-endian file read into int[2] on a little-endian machine. The present loop yields 0x04030201 and 0x08070605 and leaves pos_ at 8. A BlockCopy of 8 bytes into the int array yields the same two values, and advancing pos_ by 8 leaves the cursor in the same place. For chars no byte order is involved at all, because each char is just the byte value 0..255. Reading straight from data_ inside a tight loop therefore gives the same result as going through readByte.

The hard part is keeping the failure behaviour identical. When the array runs past the end of data_, the present loop fills part of the array, moves pos_ partway and then throws IndexOutOfRangeException from the indexing. BlockCopy would instead throw an ArgumentException before touching anything. So the fast path must run only when the whole read fits, and every other case falls back to the unchanged loop. That way the overrun keeps its exception type, its partial fill and its cursor position. I put the fit test in a small private helper, canBulkRead, taking an element count and an element size. All three readers need the same test, and one copy of it is easier to get right than three.

The helper has to be exact at the edges. pos_ can be negative after skip, or beyond data_.Length after seek, and neither is ever checked. With a negative pos_, readInt throws from indexing but BlockCopy would throw a different exception, so the helper rejects pos_ < 0. With pos_ past the end, C# integer division truncates toward zero: (data_.Length - pos_) / 4 for a remaining of -1 is 0. An empty array would then pass the test, and BlockCopy would throw on an offset the loop never touches. For that reason the helper also rejects pos_ > data_.Length. I compare count against the remaining bytes divided by the element size rather than multiplying count by the size, so a huge array cannot overflow the product. The guard looks only at data_.Length, never count_. That matches the loop, which also reads past count_ without complaint as long as data_ is long enough.

I considered rewriting readInt and readShort to keep the cursor in a local and store it once. That would help single reads too, but on an overrun it would leave pos_ where it started instead of partly advanced. That is a visible change in state after an exception, so I keep the per-value readers untouched. A big-endian file on a little-endian machine, or the reverse, still takes the loop. Byte-swapping in bulk would need extra code for a case the save files don't use, since they are created little-endian.

Nothing callers use changes signature or meaning. Individual readShort, readInt and readByte calls elsewhere are unaffected. The only change callers might notice is speed. The file header claims that no method checks bounds, and that becomes slightly misleading once the array readers measure the room left in data_. I reword it to say that no method rejects out-of-range positions, and that the array readers measure the room only to choose a path.

Here is a second example. A 6-byte buffer read into int[2] from pos_ 0 gives 2 <= 6 / 4, which is 2 <= 1, which is false. The loop runs as it does today, reads one int and then throws partway through the second. The state afterwards is the same as now. With an empty int array at pos_ equal to data_.Length, the helper accepts: 0 <= 0 / 4. BlockCopy of zero bytes at the very end is legal, and pos_ stays put, as the empty loop leaves it.

A test should read the same buffers through both paths and compare them. One check runs a little-endian file against a big-endian one of the same bytes with an int or short array, which forces both branches. Another fills arrays that exactly fill the remaining bytes. Others cover empty arrays at pos_ equal to data_.Length and beyond it, arrays one element too long, where the exception type, the partial contents and the final pos_ must match today's, and a negative pos_ after skip. For readByteArrayAsJavaChar, bytes 0x00, 0x7f, 0x80 and 0xff must come out as chars with those same codes.

@@ -3,8 +3,10 @@
  * writing integers, shorts, bytes and strings at the cursor and advancing it by the bytes used.
  * The byte order of multi-byte values comes from m_littleEndian, fixed when a factory creates the
  * instance; read4Bytes is big-endian regardless. The factories build one from an empty buffer, an
- * existing array, a Unity TextAsset resource or a file on disk. No method checks bounds: eof only
- * compares pos_ with count_, and reading or writing past data_ throws from the array indexing.
+ * existing array, a Unity TextAsset resource or a file on disk. No method rejects out-of-range
+ * positions: eof only compares pos_ with count_, and reading or writing past data_ throws from the
+ * array indexing. The array readers only measure the room left in data_ to choose between a bulk
+ * copy and their per-element loop.
  */
 using UnityEngine;
 
@@ -281,6 +283,16 @@
     {
         int i;
 
+        // When the file's byte order matches the machine's, the bytes already have the layout
+        // readInt would assemble, so one block copy replaces the per-int shifts. If the array
+        // does not fit, the loop runs so the same exception is thrown at the same point.
+        if (m_littleEndian == BitConverter.IsLittleEndian && canBulkRead(array.Length, 4))
+        {
+            System.Buffer.BlockCopy(data_, pos_, array, 0, array.Length * 4);
+            pos_ += array.Length * 4;
+            return;
+        }
+
         for (i = 0; i < array.Length; i++)
         {
             array[i] = readInt();
@@ -404,6 +416,15 @@
     {
         int i; 
 
+        // Same fast path as readIntArray, falling back to the loop when orders differ or the
+        // array does not fit.
+        if (m_littleEndian == BitConverter.IsLittleEndian && canBulkRead(array.Length, 2))
+        {
+            System.Buffer.BlockCopy(data_, pos_, array, 0, array.Length * 2);
+            pos_ += array.Length * 2;
+            return;
+        }
+
         for (i = 0; i < array.Length; i++)
         {
             array[i] = readShort();
@@ -429,11 +450,36 @@
     {
         int i;
 
+        if (canBulkRead(array.Length, 1))
+        {
+            int p = pos_;
+            for (i = 0; i < array.Length; i++)
+            {
+                array[i] = (char)data_[p + i];
+            }
+            pos_ = p + array.Length;
+            return;
+        }
+
         for (i = 0; i < array.Length; i++)
         {
             // Each byte becomes one char with code 0..255; no text decoding is applied.
             array[i] = (char)readByte();
         }
+    }
+
+    // ------------------------------------------------
+    // true when count elements of elementSize bytes fit
+    // in data_ from pos_, so a bulk read gives exactly
+    // what the per-element loop would
+    // ------------------------------------------------
+    private bool canBulkRead(int count, int elementSize)
+    {
+        if (pos_ < 0 || pos_ > data_.Length)
+        {
+            return false;
+        }
+        return count <= (data_.Length - pos_) / elementSize;
     }
 
     // ------------------------------------------------
